Code that shows or mirrors the mod_gtm11_aec_data entries of an hdr_aec entry has no dependable way to learn that the set of entries changed. The array it holds is a snapshot, and setting the count, inserting, removing or binding to another parameter replaces entries without saying which. We want subscribers told, once node and wrappers agree again, where entries went and how many left or arrived. This should work on hdr_aec_data and on the entry itself, where it must survive rebinding. Setting the count to its current value should announce nothing.

The mod_gtm11_aec_data property hands out a copy of the wrapper list, and its own comment says that later Insert or RemoveAt calls do not change an array already returned. That is a sound choice, but it leaves the holder of such an array with a question the class never answers: when is it out of date? The count setter, the insert, the removal and the bind all change the wrapper list, and none of them announces it.

The only notification around is Modified, which is hooked to m_parameter, the node that owns the list node. Whether a resize of the child reaches that event depends on how RalnoZa.Parameter passes events upward, which still has to be checked. Even if it does, it arrives at an awkward moment. The setter assigns param.Count first and adjusts the wrappers afterwards, and the insert and removal follow the same order. A handler running inside the node call would read a wrapper list that has not caught up.

So I want a separate event, raised as the last step of each change, when node and wrappers have the same length again. I leave Modified alone. Moving it, or raising it additionally from the list operations, would alter what existing subscribers receive, and it still could not say which entries are affected.

For the payload I choose one shape for every case: a position, a number of entries that left there, and a number that took their place. An insert is nought out and one in, a removal is one out and nought in, a resize works on the tail, and a rebind replaces everything from position 0. A kind enumeration would need a branch per kind in each subscriber, whereas this form lets a mirror remove and then insert a range without asking what happened.

Take a list of five entries whose count is set to 3. Today the node is resized to 3, the loop trims two wrappers from the end, and nobody is told. With the new code the same trimming happens, and then subscribers get position 3, two removed, none added. Going from 0 to 2 gives position 0, none removed, two added. In both cases the position is the smaller of the two lengths, because growth appends and shrinking trims from the end.

Inserting at 1 into a list of two is the case where Modified alone is weakest. Today the wrapper is inserted and the list has three entries, with no index passed on to anyone. Afterwards the event carries position 1, none removed, one added, and a subscriber that reads mod_gtm11_aec_data[1] in its handler finds the new wrapper already there.

Binding needs more care, since Initialize currently fills the list by going through the count setter. If the setter starts announcing and Initialize keeps using it, a rebind would report only the arriving entries, and would do so before the new node's Modified is hooked. I therefore move the resizing loops into a private method that stays silent, and let both the setter and Initialize call it. Initialize remembers the previous length, finishes binding, and then reports one replacement.

The resizing itself stays as it is: the node's count is written first, then wrappers are trimmed or appended until the lengths match. Binding still writes the node's own count back to it, because that happens today through the setter and I have no reason to disturb it. The condition that the list node must exist also stays, so a missing one still gives an empty list.

The entry object needs the event as well. When it is given another parameter it creates a fresh hdr_aec_dataClass, so anyone subscribed to the old hdr_aec_data object is left listening to something no longer in use. By relaying through the entry, a subscriber attaches once and keeps hearing about whichever hdr_aec_data is current. The entry lets go of the old object before it takes the new one, so later changes made through a retained old reference are not passed on as if they were current.

The constructor of the fresh object runs before the entry can attach to it, so that inner bind reaches no subscriber. The entry therefore reports the replacement itself, after hooking the new node. Rebinding from three entries to two yields exactly one notice: position 0, three removed, two added. If a caller instead assigns hdr_aec_data.Parameter directly, the inner object raises its own notice, and the relay forwards that single one.

There is a trap in counting the old and new entries from the entry level. When the hdr_aec_data node is absent, the hdr_aec_dataClass object stays unbound and its list has never been created, so the count getter would fail on a null list. I ask whether the object has a Parameter before reading the count, and treat an unbound one as empty. Making the getter return 0 there would also work, but it changes a public result that this need does not call for.

Failures should stay quiet. If param.Insert or the node's RemoveAt throws, the wrapper list is untouched and the raise is never reached, which is right because nothing changed. A resize that leaves the length as it was, or a bind from empty to empty, carries zero for both numbers, and I suppress it so subscribers do not refresh for nothing. A subscriber that alters the list from within its handler can make later subscribers see the inner notice first, which is ordinary behaviour for synchronous events.

One limit remains: hdr_aec_data is a public field. A caller who assigns a different object to it bypasses the relay until the next bind. Turning it into a property would close that gap but would break any code that passes the field by reference, so I leave it. The drc_gain side creates these entries with a parameter in the constructor, and that keeps working, since a newly built entry has no subscribers and the report goes nowhere.

Tests should fix the three numbers for growing, shrinking, inserting and removing, and check inside the handler that mod_gtm11_aec_dataCount already equals the node's count. They should also cover setting the current length with no notice, rebinding an entry with exactly one notice, rebinding to a parameter without hdr_aec_data where every old entry is reported as removed, and a change through the old hdr_aec_data object after a rebind that the entry does not relay. A mirror kept only from the notices should match the array after a mixed sequence.

@@ -40,9 +40,19 @@
             // Both children come from Find; when hdr_aec_data is absent, hdr_aec_dataClass
             // receives null, skips its Initialize and stays unbound.
             hdr_aec_trigger = new ispglobalelements.trigger_pt_type_aec_hdrClass(m_parameter.Find("hdr_aec_trigger"));
+            // Subscribers of this object outlive a rebind, the old hdr_aec_data object does not, so
+            // the relay moves to the new object and the swap is reported once below.
+            int oldCount = BoundCount(hdr_aec_data);
+            if (hdr_aec_data != null)
+                hdr_aec_data.mod_gtm11_aec_dataChanged -= new System.EventHandler<mod_gtm11_aec_dataChangedEventArgs>(HeaderData_Changed);
             hdr_aec_data = new hdr_aec_dataClass(m_parameter.Find("hdr_aec_data"));
+            hdr_aec_data.mod_gtm11_aec_dataChanged += new System.EventHandler<mod_gtm11_aec_dataChangedEventArgs>(HeaderData_Changed);
 
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+
+            int newCount = BoundCount(hdr_aec_data);
+            if (oldCount > 0 || newCount > 0)
+                HeaderData_Changed(hdr_aec_data, new mod_gtm11_aec_dataChangedEventArgs(0, oldCount, newCount));
         }
 
         private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -56,7 +66,47 @@
         public hdr_aec_dataClass hdr_aec_data;
 
         /// <summary>
-        /// Holds the per-element wrappers for one list node, and the Count setter is the only path
+        /// Relays the event of the current hdr_aec_data object, and also reports the entries
+        /// replaced when this object is bound to another parameter.
+        /// </summary>
+        public event System.EventHandler<mod_gtm11_aec_dataChangedEventArgs> mod_gtm11_aec_dataChanged;
+
+        private void HeaderData_Changed(object sender, mod_gtm11_aec_dataChangedEventArgs e)
+        {
+            if (mod_gtm11_aec_dataChanged != null)
+                mod_gtm11_aec_dataChanged(this, e);
+        }
+
+        // An unbound hdr_aec_dataClass has no list to count, so it is taken as empty.
+        private static int BoundCount(hdr_aec_dataClass data)
+        {
+            if (data == null || data.Parameter == null)
+                return 0;
+            return (int)data.mod_gtm11_aec_dataCount;
+        }
+
+        /// <summary>
+        /// Describes one change of the mod_gtm11_aec_data entries: at Index, RemovedCount entries
+        /// were taken out and AddedCount entries were put in their place.
+        /// </summary>
+        public class mod_gtm11_aec_dataChangedEventArgs : System.EventArgs
+        {
+            public mod_gtm11_aec_dataChangedEventArgs(int index, int removedCount, int addedCount)
+            {
+                Index = index;
+                RemovedCount = removedCount;
+                AddedCount = addedCount;
+            }
+
+            public int Index { get; private set; }
+
+            public int RemovedCount { get; private set; }
+
+            public int AddedCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the per-element wrappers for one list node, and ResizeData is the only path
         /// that fills the list on bind.
         /// </summary>
         public class hdr_aec_dataClass
@@ -85,14 +135,18 @@
 
                 m_parameter = parameter;
 
+                int oldCount = (mod_gtm11_aec_dataList != null) ? mod_gtm11_aec_dataList.Count : 0;
                 // Rebuilt empty on every bind, so entries from a previously bound node never mix
                 // with the new node's elements.
                 mod_gtm11_aec_dataList = new List<mod_gtm11_aec_dataTypeClass>();
-                // A missing list node gives count 0; the setter indexes
+                // A missing list node gives count 0; ResizeData indexes
                 // m_parameter["mod_gtm11_aec_data"], so it is only used when the node exists.
-                if (m_parameter.Find("mod_gtm11_aec_data") != null) mod_gtm11_aec_dataCount = (uint)m_parameter.Find("mod_gtm11_aec_data").Count;
+                if (m_parameter.Find("mod_gtm11_aec_data") != null) ResizeData((uint)m_parameter.Find("mod_gtm11_aec_data").Count);
 
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+
+                // Reported as one replacement, and only when the new binding is complete.
+                RaiseDataChanged(0, oldCount, mod_gtm11_aec_dataList.Count);
             }
 
             private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -109,22 +163,46 @@
                 get { return (uint)(mod_gtm11_aec_dataList.Count); }
                 set
                 {
-                    RalnoZa.Parameter param = m_parameter["mod_gtm11_aec_data"];
-                    // Resizes the node before touching the list. The loops then trim from the end
-                    // or append wrappers for param[Count] until both lengths match; for example,
-                    // going from 0 to 2 appends wrappers for param[0] and param[1].
-                    param.Count = (int)value;
-                    while (mod_gtm11_aec_dataList.Count > param.Count)
-                        mod_gtm11_aec_dataList.RemoveAt(mod_gtm11_aec_dataList.Count - 1);
-                    while (mod_gtm11_aec_dataList.Count < param.Count)
-                        mod_gtm11_aec_dataList.Add(new mod_gtm11_aec_dataTypeClass(param[mod_gtm11_aec_dataList.Count]));
+                    int oldCount = mod_gtm11_aec_dataList.Count;
+                    ResizeData(value);
+                    int newCount = mod_gtm11_aec_dataList.Count;
+                    // Only the tail changes, so the change starts at the smaller of both lengths.
+                    RaiseDataChanged(Math.Min(oldCount, newCount), Math.Max(oldCount - newCount, 0), Math.Max(newCount - oldCount, 0));
                 }
             }
 
+            // Raises no event itself; the setter and Initialize each report the change their own way.
+            private void ResizeData(uint value)
+            {
+                RalnoZa.Parameter param = m_parameter["mod_gtm11_aec_data"];
+                // Resizes the node before touching the list. The loops then trim from the end
+                // or append wrappers for param[Count] until both lengths match; for example,
+                // going from 0 to 2 appends wrappers for param[0] and param[1].
+                param.Count = (int)value;
+                while (mod_gtm11_aec_dataList.Count > param.Count)
+                    mod_gtm11_aec_dataList.RemoveAt(mod_gtm11_aec_dataList.Count - 1);
+                while (mod_gtm11_aec_dataList.Count < param.Count)
+                    mod_gtm11_aec_dataList.Add(new mod_gtm11_aec_dataTypeClass(param[mod_gtm11_aec_dataList.Count]));
+            }
+
+            /// <summary>
+            /// Raised after entries were added, removed or replaced through this object, when the
+            /// node and the wrapper list have the same length again.
+            /// </summary>
+            public event System.EventHandler<mod_gtm11_aec_dataChangedEventArgs> mod_gtm11_aec_dataChanged;
+
+            private void RaiseDataChanged(int index, int removedCount, int addedCount)
+            {
+                if (removedCount == 0 && addedCount == 0)
+                    return;
+                if (mod_gtm11_aec_dataChanged != null)
+                    mod_gtm11_aec_dataChanged(this, new mod_gtm11_aec_dataChangedEventArgs(index, removedCount, addedCount));
+            }
+
             public mod_gtm11_aec_dataTypeClass[] mod_gtm11_aec_data
             {
                 // A snapshot copy: later Insert or RemoveAt calls do not change an array that has
-                // already been returned.
+                // already been returned. mod_gtm11_aec_dataChanged tells when to take a new one.
                 get { return mod_gtm11_aec_dataList.ToArray(); }
             }
 
@@ -135,6 +213,7 @@
                 // be the inserted element. If param.Insert throws, the list is left as it was.
                 param.Insert(index);
                 mod_gtm11_aec_dataList.Insert(index, new mod_gtm11_aec_dataTypeClass(param[index]));
+                RaiseDataChanged(index, 0, 1);
             }
 
             public void mod_gtm11_aec_dataRemoveAt(int index)
@@ -143,6 +222,7 @@
                 // aligned; otherwise the same index leaves the list too.
                 m_parameter["mod_gtm11_aec_data"].RemoveAt(index);
                 mod_gtm11_aec_dataList.RemoveAt(index);
+                RaiseDataChanged(index, 1, 0);
             }
         }
     }
